The payment wrappers hand managed callbacks to the native SDK, but nothing in the wrapper keeps those delegates alive once the call returns. For `SDK360_AsyncPay` especially, a caller who passes an inline lambda has no reference left. The garbage collector can then reclaim it while the SDK still holds the function pointer, and a later payment status or QR-code result crashes the process. The wrapper should keep every callback it passes to the SDK reachable until the SDK is uninitialised successfully. Callers should not have to know about this lifetime rule.

Right now `SDK360_Pay` and `SDK360_AsyncPay` take delegates of type `SDK360_PAYSTATUS_CALLBACK` and `SDK360_ORDERRESULT_CALLBACK` and forward them to the loaded export. When the runtime marshals a delegate to native code, it produces a thunk that stays valid only while the delegate object is reachable. The SDK fires these callbacks later, possibly long after the export has returned. The existing comment in `SDK360_AsyncPay` states the rule openly: the caller must keep the delegates referenced until the SDK stops calling back, because the ticket holds no reference to them. In effect the wrapper hands a native-interop lifetime problem to every caller and leaves it at that.

That is a real defect, not a matter of style. Suppose a caller writes `SDK360_AsyncPay(request, (..) => ..., (..) => ...)` with inline lambdas. Today, once the call returns nothing managed refers to either delegate. The next garbage collection may reclaim them. When the SDK later reports the generated QR codes or a status change, it jumps into a freed thunk, and the process fails with a crash that is hard to trace. `SDK360_Pay` has the same exposure through its status callback. It is async by nature, which is why the parameter carries an "异步回调" description. The existing helper avoids the crash only because it stores its status callback in a static field, `s_payStatusCallback`. Any other caller that is less careful is unsafe.

The wrapper is the layer that knows a delegate is crossing into native code, so it is the right place to take ownership of that lifetime. I want a private, lock-guarded list of retained callbacks and two small private helpers. One adds a delegate to the list. The other clears the list. Both payment wrappers call the add helper before they invoke the export.

I retain before the native call, not after. The SDK could fire a callback on another thread before the export returns. During the call the argument is already rooted, so retaining first mainly makes sure there is no window between return and retention. I also retain whatever the return value turns out to be. The documentation only says that a value above zero from `SDK360_Pay` is the payment's unique identifier. It says nothing about whether the SDK keeps the callback when it returns zero. Holding a delegate the SDK never uses costs a few bytes. Dropping one it does use costs a crash.

The list uses reference identity and does not use `Delegate.Equals`. That difference matters. Two separate delegate instances that wrap the same target and method compare equal, but each got its own native thunk when it was marshalled. If I deduplicated by value equality, the second instance would not be stored, it could be collected, and its thunk would die even though the SDK holds it. So the add helper walks the list and skips only when `ReferenceEquals` finds the very same object. The existing helper passes the same static `s_payStatusCallback` on every `SDK360_Pay`. Under this rule it is stored once, and repeated payments do not make the list grow. A null callback is ignored, because it has no thunk to protect.

To pick the release point, I looked at what the SDK promises. `SDK360_CancelPay` looks like a natural place to drop callbacks for a ticket, but its own remarks say cancellation is not actually implemented ("目前实际并未实现"). A cancelled ticket may therefore still produce callbacks, so releasing there would bring back the crash. There is no per-ticket completion signal I can hook without wrapping the callbacks. Wrapping would mean re-declaring the callback signatures, which are defined in the native-types namespace and not here. That leaves `SDK360_UnInit` as the one point where the SDK is expected to stop calling back. I clear the list there, and only when the export returns 0. A failed uninit may leave payments running, so the callbacks must stay held.

This means callbacks for payments that finished normally stay in memory until uninit. I accept that. The AsyncPay remarks already say the SDK keeps the request and callback data resident and ask callers to avoid frequent repeated loads. A handful of retained delegates per session matches that model and is far cheaper than the failure it prevents.

`SDK360_Init` and the `FreeDll`/reload path are a different concern. `FreeDll` lives in the loader, and unloading the library stops callbacks anyway, so a stale entry is harmless there. I leave both alone. I also do not touch the by-value `EnvInfo` handling in `SDK360_Init`. That is a separate matter and its comment already describes it accurately.

Several comments become stale and have to change with the code. The AsyncPay comment that tells callers to keep their delegates referenced is no longer true. It should say the wrapper holds them until a successful `SDK360_UnInit`. The Pay comment gains a line about the status callback being held the same way. `SDK360_UnInit` gets a short explanation of why it releases only on success. `SDK360_CancelPay` gets a note that cancelling deliberately does not release callbacks, since the SDK may still invoke them. The file header describes what the wrapper does for callers, so it gets one more sentence about callback retention.

The implementation needs `Delegate`, `List<T>` and `ReferenceEquals`. The file currently imports only `Torlavex.Qh360Sdk.Native` inside the namespace, so I add `using System;` and `using System.Collections.Generic;` there too, in the same style, with System ordered first. I write the helpers without nullable annotations, because I cannot tell whether the project enables them. A plain `Delegate` parameter with an explicit null check compiles either way. The typed callback parameters convert implicitly to `Delegate`, so the call sites need no casts.

Public signatures stay exactly as they are. The helper's three calls compile unchanged. `SDK360_Init` is untouched. `SDK360_UnInit` returns the same value as before and only clears the list as a side effect on 0. `SDK360_Pay` still passes its `ref` response through, so the filled struct reaches the caller as it does today. The only thing a caller can notice is that the wrapper now holds callbacks passed to the two payment wrappers, and a successful `SDK360_UnInit` releases them.

For example, suppose an app calls `SDK360_AsyncPay` with two lambdas and gets ticket 5 back, then a collection happens before the QR result arrives. Today both lambdas are unreachable, and the SDK's order-result call lands in a freed thunk. With the change, both are in the retained list and the call reaches the managed code. Now take the existing helper calling `SDK360_Pay` three times with `s_payStatusCallback`. Today nothing changes because the static field roots it. With the change, the first call stores it, the next two find the same reference and skip, and a later `SDK360_UnInit` returning 0 empties the list.

A test should hand `SDK360_AsyncPay` a callback held only through a `WeakReference`, force a full collection, and check that the weak reference is still alive. It should then call `SDK360_UnInit` with a success result, collect again, and check that the weak reference is now dead. A second case should check that passing the same delegate instance twice keeps one entry. It should also check that two distinct but value-equal delegates are both kept alive. A third should check that a failing uninit, with a negative return, leaves the callbacks held.

@@ -4,9 +4,13 @@
  * export as a delegate and forwards its arguments. Methods that return a handle pair with
  * SDK360_GetBody to reach the reply text, which the model classes parse through
  * Qh360SdkResponse.CopyFromIntPtrResponse, and with SDK360_CloseHandle to release the handle.
+ * Callbacks passed to the payment exports are held by the wrapper until SDK360_UnInit succeeds,
+ * so the SDK never calls into a delegate the garbage collector has already reclaimed.
  */
 namespace Torlavex.Qh360Sdk
 {
+    using System;
+    using System.Collections.Generic;
     using Torlavex.Qh360Sdk.Native;
 
     /// <summary>
@@ -14,6 +18,52 @@
     /// </summary>
     public static class Qh360SdkWrapper
     {
+        /// <summary>
+        /// Callbacks handed to the SDK. The SDK calls them after the export has returned, so the
+        /// delegates must stay reachable until SDK360_UnInit succeeds. Otherwise the garbage
+        /// collector may reclaim them while the SDK still holds their native thunks.
+        /// </summary>
+        private static readonly List<Delegate> s_retainedCallbacks = new List<Delegate>();
+
+        private static readonly object s_callbackLock = new object();
+
+        /// <summary>
+        /// Keeps a callback reachable for as long as the SDK may invoke it. Identity, not
+        /// Delegate.Equals, decides duplicates: two equal delegates still own separate thunks.
+        /// </summary>
+        /// <param name="callback">回调.</param>
+        private static void RetainCallback(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (s_callbackLock)
+            {
+                foreach (var retained in s_retainedCallbacks)
+                {
+                    if (ReferenceEquals(retained, callback))
+                    {
+                        return;
+                    }
+                }
+
+                s_retainedCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Drops every retained callback once the SDK no longer calls back.
+        /// </summary>
+        private static void ReleaseCallbacks()
+        {
+            lock (s_callbackLock)
+            {
+                s_retainedCallbacks.Clear();
+            }
+        }
+
         /// <summary>
         /// Loads on first use: only the first wrapper call pays the LoadLibrary cost, and later
         /// calls just check the handle. After FreeDll, the next call loads the library again.
@@ -52,7 +102,15 @@
         {
             EnsureLoaded();
             var unInit = Qh360SdkLoader.GetDelegate<Qh360SdkLoader.SDK360_UnInit>();
-            return unInit();
+            var result = unInit();
+            // After a successful uninit the SDK is expected to stop calling back, so the held
+            // callbacks can go. A failed uninit keeps them, since payments may still be running.
+            if (result == 0)
+            {
+                ReleaseCallbacks();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -70,7 +128,9 @@
             // The request is a local copy, but fpOrderResponse stays ref all the way to the
             // export, so fields the SDK fills come back to the caller's struct. Build that struct
             // with Qh360SdkOrderResponse.ToOderResponse so dwSize is set, and read it back with
-            // CopyFromOderResponse.
+            // CopyFromOderResponse. The status callback fires asynchronously, so it is held until
+            // SDK360_UnInit succeeds, whatever the return value.
+            RetainCallback(fnPayStatusCallBack);
             return pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
         }
 
@@ -90,9 +150,11 @@
         {
             EnsureLoaded();
             var asyncPay = Qh360SdkLoader.GetDelegate<Qh360SdkLoader.SDK360_AsyncPay>();
-            // Both callbacks go to the SDK as delegates. The caller must keep them referenced
-            // until the SDK stops calling back, because the returned ticket only identifies the
-            // payment and holds no reference to them.
+            // Both callbacks go to the SDK as delegates. The returned ticket only identifies the
+            // payment and holds no reference to them, so the wrapper keeps them reachable until
+            // SDK360_UnInit succeeds. Callers may pass inline lambdas safely.
+            RetainCallback(fnOrderResultCallback);
+            RetainCallback(fnPayStatusCallback);
             return asyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
         }
 
@@ -109,7 +171,9 @@
         {
             EnsureLoaded();
             var cancelPay = Qh360SdkLoader.GetDelegate<Qh360SdkLoader.SDK360_CancelPay>();
-            // Passes the ticket unchanged to the export.
+            // Passes the ticket unchanged to the export. Cancelling is not implemented in the
+            // SDK, so callbacks for this ticket may still arrive. They therefore stay held until
+            // SDK360_UnInit succeeds, not released here.
             return cancelPay(dwTicket);
         }
 
